The request tests only ever cover one responder sending one suggestion. Nothing checks that a second responder can open a request that already has a reply, that the owner then sees suggestions from both responders, or that one responder can send a second suggestion after the first. The check that an empty send posts nothing also runs straight after the tap, before any failed post could show up as an error. I want the suite to cover several responders and several suggestions, and to repeat the empty-send check once a real post has gone through.

The only helper, OnSamsSuggestMovies, does three things. It signs Alice in, asks "Something like Up?", and then walks Sam's phone through the Requests list to the open request. While walking, it waits for the listing "- Something like Up? | - Alice | Give suggestion" and then for "[ Send suggestion ]". Every test goes through this helper, so every test has exactly one responder on the request. The responder test does sign Kim in, but Kim only looks at the list and sees "1 reply". Kim never opens the request and never suggests anything.

This leaves a few paths untested. A second responder could open a request that already carries a reply, with the list line reading "1 reply" rather than "Give suggestion", and then post to it. The owner's screen should then show suggestions from two different people. A responder who has already suggested once could send another suggestion. Each of these could break on its own, for example through a thread that only renders the first answer or an input that stays blocked after a send, and the current tests would still pass.

The navigation part of the helper is what gets in the way. Tying the ask to the navigation made sense with one responder. A second responder needs the same walk without a second ask, and with a different list state to wait for. So I split the helper. A new private helper takes the responder's name and the listing state that responder should see. It signs that person in, taps Requests, waits for "- Something like Up? | - Alice | " followed by the given state, opens the request and waits for the send button. OnSamsSuggestMovies keeps its name and its job: it still signs Alice in and asks, and then calls the new helper with "Sam" and "Give suggestion". The concatenated wait text is character for character the string Sam waits for today, so the three existing tests behave exactly as before.

I could have copied the five navigation lines into the new test for Kim. But the existing tests already repeat patterns like "- Something like Up? | - Alice | …" in several places, and another copy would drift as soon as the list layout changes. I also considered a parameter for the question text, but nothing needs a different question yet, so I keep "Something like Up?" fixed.

The first new test has Sam send "Inside Out" and wait for "- Inside Out | Sam". Then it brings Kim in with the listing state "1 reply". That string is the one the responder test already shows a third user seeing after Sam's reply, so it is grounded rather than guessed. Kim waits for Sam's suggestion to load before typing "Coco". Waiting there, rather than reading Screen right after the send button appears, avoids a race with the message load. Kim then sends and waits for "- Coco | Kim | , | just now", the same shape Sam gets for his own suggestion. Finally Alice starts, waits for the "New message" line, opens the request and waits for both "- Inside Out | Sam" and "- Coco | Kim". I keep the check that her screen has no "Send suggestion", because the owner still must not be offered a way to post once two answers exist.

The second new test covers one responder sending twice. Sam sends "Inside Out" and then "Coco". The returned screen must contain both suggestions and still contain "Send suggestion". Going back must still show "Replied". This pins down that a send leaves the input usable and that the thread appends answers rather than replacing them. If the input were not cleared after a send, typing "Coco" would produce "Inside OutCoco". The wait for "- Coco | Sam" would then never be met, which is exactly the failure this test should expose.

There is also an existing check I want to sharpen. In AResponderSuggestsAMovieOnAnothersRequest, the test taps send with nothing typed and immediately asserts that Errors has no "Http.Post.Question.Answer". If the app did fire an empty post, the failure would come back asynchronously, quite possibly after that assertion has already run. I repeat the same assertion after the wait for Sam's real suggestion "- Inside Out | Sam | , | just now". By then a round trip to the API has certainly finished, so a stray post from the empty tap would very probably have reported its error. The early check stays, and nothing is loosened.

As a concrete case, take the Kim scenario. Today there is no way to reach Kim's open request without duplicating code. With the split helper, OnSuggestMovies("Kim", "1 reply") waits for "- Something like Up? | - Alice | 1 reply" and returns Kim's phone on the send screen. For Sam, OnSuggestMovies("Sam", "Give suggestion") waits for "- Something like Up? | - Alice | Give suggestion", which is identical to the current wait.

Edge cases are mostly about ordering. Kim must be brought in only after Sam's suggestion is confirmed on Sam's screen, or Kim's list might still read "Give suggestion" and the helper's wait would time out. Alice is started with StartPhone, not SignedInPhone, mirroring the owner test, which probably relies on her session from the ask. The alert test with RestartApi is untouched. It still goes through OnSamsSuggestMovies, whose behaviour has not changed.

@@ -17,12 +17,21 @@
         {
             SignedInPhone("Alice");
             Ask("Something like Up?");
-            var sam = SignedInPhone("Sam");
-            sam.Tap("Requests");
-            sam.WaitFor("- Something like Up? | - Alice | Give suggestion");
-            sam.Tap("Something like Up?");
-            sam.WaitFor("[ Send suggestion ]");
-            return sam;
+            return OnSuggestMovies("Sam", "Give suggestion");
+        }
+
+        /// <summary>
+        /// Signs the responder in and opens Alice's request from the Requests list, first waiting
+        /// for the listing state that responder should see there ("Give suggestion", "1 reply").
+        /// </summary>
+        private Phone.Phone OnSuggestMovies(string responder, string listing)
+        {
+            var phone = SignedInPhone(responder);
+            phone.Tap("Requests");
+            phone.WaitFor("- Something like Up? | - Alice | " + listing);
+            phone.Tap("Something like Up?");
+            phone.WaitFor("[ Send suggestion ]");
+            return phone;
         }
 
         [Fact]
@@ -48,6 +57,30 @@
         }
 
         [Fact]
+        public void TheOwnerSeesSuggestionsFromEveryResponder()
+        {
+            var sam = OnSamsSuggestMovies();
+            sam.Type("Inside Out");
+            sam.Tap("Send suggestion");
+            sam.WaitFor("- Inside Out | Sam");
+
+            // Kim arrives after Sam has replied, so the list already shows the reply count.
+            var kim = OnSuggestMovies("Kim", "1 reply");
+            kim.WaitFor("- Inside Out | Sam");
+            kim.Type("Coco");
+            kim.Tap("Send suggestion");
+            kim.WaitFor("- Coco | Kim | , | just now");
+
+            var alice = StartPhone("Alice");
+            alice.WaitFor("- Something like Up? | New message");
+            alice.Tap("Something like Up?");
+            alice.WaitFor("- Inside Out | Sam");
+            var screen = alice.WaitFor("- Coco | Kim");
+            Assert.Contains("Inside Out", screen);
+            Assert.DoesNotContain("Send suggestion", screen);
+        }
+
+        [Fact]
         public void AResponderSuggestsAMovieOnAnothersRequest()
         {
             var sam = OnSamsSuggestMovies();
@@ -60,6 +93,9 @@
             sam.Type("Inside Out");
             sam.Tap("Send suggestion");
             sam.WaitFor("- Inside Out | Sam | , | just now");
+            // A stray post from the empty tap would fail asynchronously; once a real suggestion
+            // has made the round trip, its error would have been reported.
+            Assert.DoesNotContain("Http.Post.Question.Answer", Errors);
             sam.Tap("<f053>");
             sam.WaitFor("- Something like Up? | - Alice | Replied");
 
@@ -68,6 +104,24 @@
             var kim = SignedInPhone("Kim");
             kim.Tap("Requests");
             kim.WaitFor("- Something like Up? | - Alice | 1 reply");
+        }
+
+        [Fact]
+        public void AResponderCanSendSeveralSuggestions()
+        {
+            var sam = OnSamsSuggestMovies();
+            sam.Type("Inside Out");
+            sam.Tap("Send suggestion");
+            sam.WaitFor("- Inside Out | Sam | , | just now");
+
+            // The input must be ready for another suggestion, and the thread keeps both.
+            sam.Type("Coco");
+            sam.Tap("Send suggestion");
+            var screen = sam.WaitFor("- Coco | Sam | , | just now");
+            Assert.Contains("Inside Out", screen);
+            Assert.Contains("Send suggestion", screen);
+            sam.Tap("<f053>");
+            sam.WaitFor("- Something like Up? | - Alice | Replied");
         }
 
         [Fact]
